FunctionTextValue goes through its argument list with more bookkeeping than the job needs. When a call is written as text, a mutable flag and nested branches obscure a simple comma-separated format, and the constructor's check for null arguments is a loop that only asks a yes/no question. Make both easier to read and safer to modify, with identical written text, exceptions and messages.

Two of the pieces of code here that walk `Arguments` are wordier than what they express. The constructor runs a `foreach` whose only purpose is to throw an `ArgumentException` if some element is null. `WriteOuter` wraps its whole argument list in an `if`, then declares `first`, tests it on every pass, and clears it in an `else` branch. To confirm that the output is `f(a, b)`, a reader has to follow that flag through the loop. The separator rule itself is short: nothing before the first argument, and a comma and a space before each later one.

In `WriteOuter` I want the structure to state that rule directly. If `Count` is 0, the method returns after the bare name. Otherwise it writes the opening parenthesis and argument 0, and then a loop starting at index 1 writes the separator followed by each remaining argument. The early return guarantees that index 0 exists, so no flag is needed. I considered `string.Join`, but each argument writes itself to the `TextWriter` through `WriteInner`, so joining would require an intermediate string per argument. That would replace one kind of clutter with another.

In the constructor, `Any` with a null test says exactly what the loop asks. It has to run over `this.Arguments`, not over the incoming `arguments`, because the comment above promises that the sequence is enumerated only once, and the copy has already been made at that point. `Any` stops at the first null, just as the loop does by throwing. The exception type and the text "Arguments cannot be null." stay as they are. I keep the `arg == null` comparison in the same form so that the meaning of the null test cannot shift.

For a function `f` with arguments `a` and `b`, the present loop finds `first` true for `a`, clears it, and then writes the separator before `b`, which gives `f(a, b)`. The new form writes `a` at index 0, enters the loop once with `i` equal to 1, and gives the same `f(a, b)`. With no arguments, both forms write only `f`, without parentheses. With `a` alone, the new loop body never runs and the result is `f(a)`. Constructing the value from `a` and null throws the same `ArgumentException` before and after.

The comment about the bare name and the `f(a, b)` format remains true, so it can stay. The text processor builds these values from a parsed list, and its call is unaffected because no signature changes. Tests should pin the written text for zero, one and three arguments, since those cover the early return, the skipped loop and the repeated separator. Another test should pass a null in the last position and check the exception's type and message, and one more should pass a lazily produced sequence and check that it is enumerated only once.

@@ -34,11 +34,8 @@
             this.FunctionName = functionName ?? throw new ArgumentNullException(nameof(functionName));
             // The sequence is materialized before the null scan, so it is enumerated exactly once.
             this.Arguments = arguments.ToReadOnlyArray();
-            foreach (var arg in this.Arguments)
-            {
-                if (arg == null)
-                    throw new ArgumentException("Arguments cannot be null.");
-            }
+            if (this.Arguments.Any(arg => arg == null))
+                throw new ArgumentException("Arguments cannot be null.");
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionTextValue"/> class.
@@ -100,20 +97,18 @@
             writer.Write(this.FunctionName.ToString());
             // With no arguments only the bare name is written, with no parentheses. With arguments
             // a and b the output is f(a, b), and each argument is escaped by WriteInner.
-            if (this.Arguments.Count > 0)
+            if (this.Arguments.Count == 0)
+                return;
+
+            writer.Write('(');
+            // Only the arguments after the first are preceded by a separator.
+            this.Arguments[0].WriteInner(writer);
+            for (int i = 1; i < this.Arguments.Count; i++)
             {
-                writer.Write('(');
-                bool first = true;
-                foreach (var arg in this.Arguments)
-                {
-                    if (!first)
-                        writer.Write(", ");
-                    else
-                        first = false;
-                    arg.WriteInner(writer);
-                }
-                writer.Write(')');
+                writer.Write(", ");
+                this.Arguments[i].WriteInner(writer);
             }
+            writer.Write(')');
         }
     }
 }
